In the work-order grid, the set-up of the four calculated hour columns (CompletedHoursPct, RemainingHours, TotalCompletedHoursPct and TotalRemainingHours) is written out in full four times. The settings are identical, and every statement repeats the column name as a string. A change to how these columns look has to be made four times, and a mistyped name still compiles. State the shared set-up once, so that it is obvious that the four columns are meant to match. The grid must look and behave exactly as it does today in every band, including column order and read-only state.

Four columns in this grid hold calculated hour figures: CompletedHoursPct, RemainingHours, TotalCompletedHoursPct and TotalRemainingHours. Each one is created on the band if it does not exist, and then receives the same nine property assignments. Those give it the default style, plain-text display, the decimal type, visibility, a position, a width of 85, right alignment, disabled activation and no tab stop. Comparing the four blocks property by property, I find no difference except the column key.

The awkward part is the idiom used to say this. Each block looks the column up again through band.Columns with a string literal for every property, so a single key is spelled eleven times: once for Exists, once for Add and nine times for the settings. Nothing in the code says that the four columns belong together apart from one comment above the first of them. A reader has to compare the blocks to learn that they match.

It is also an easy place to make a mistake. The names come in near-identical pairs, with TotalRemainingHours differing from RemainingHours only by its prefix. If someone copies a block and misses one key, the compiler accepts it. The assignment then lands on the wrong column, or the lookup fails at run time if that key is not on the band.

I want one private method that takes the band, the key and the visible position, and holds the creation check and the nine settings. I call it Grid_list_show_hours_column, which follows the prefix of the method that uses it. Inside it the column is fetched once into a local variable, so the key is written once per column at the call. The method needs nothing from the form instance, so it can be static.

A smaller step would be to keep the four blocks and only introduce a local variable in each. That removes the repeated strings, but it leaves four copies of the width, alignment and activation that can still drift apart. A loop over the four keys does not fit well either, because hours_extra_added is positioned between RemainingHours and TotalCompletedHoursPct. The loop would have to be split, or the order of the set-up rearranged. Four separate calls keep the left-to-right column order readable in the main method.

I leave the counter where it is. Each section starts with Vpos = Vpos + 1, and the new method only receives the resulting value. Moving the increment inside would require a ref parameter and would hide the one thing that every section has in common. As an example, suppose Vpos is 10 before the CompletedHoursPct section and the band lacks that column. Today Vpos becomes 11, the column is added, and it ends up visible at position 11 with width 85 and disabled cells. With the new method the call receives 11, adds the column and assigns the same values.

The second case to check is a column that already exists, for example when the layout is set up again for the same band. If RemainingHours is present and Vpos has just become 12, the present code skips Add and still reassigns every property, which puts the column at position 12 and makes it visible again. The new method has to do the same, so only the Add call stays behind the Exists check, and the settings run every time. I also keep the assignments in their present order, so that I do not have to reason about whether one grid property influences another.

I do not want to widen the method to the neighbouring hour columns. hours_extra_added has a width of 100 and is a tab stop, and hours_employee receives a FormatInfo, so covering them would need extra parameters and would blur what the shared set-up stands for. The four calculated columns set no Format in their blocks today. Adding one might look tempting now that there is a single place for it, but that would change what users see, so it stays out.

The comment about the percentage and remaining-hours columns moves with the code it explains. It currently sits in the CompletedHoursPct section and speaks of four columns created "here", which would no longer be accurate there. Above the new method it can describe what one call does: create the column if it is missing, and keep it read-only and out of the tab order because its values are filled in elsewhere.

Callers are unaffected. The program runs Grid_list_reset_displaylayout for bands 0, 1 and 2, and its signature stays the same. A test should call it on a band without the four columns and check type, position, width, alignment, activation and tab stop for each. It should then call it a second time and check that no column is duplicated and that all values are the same. It should also check that hours_extra_added still sits between RemainingHours and TotalCompletedHoursPct.

@@ -211,33 +211,10 @@
             band.Columns["hours_employee"].FormatInfo = tools.NumberFormat(true);
 
             Vpos = Vpos + 1;
-            // The four percentage and remaining-hours columns are unbound decimal columns created
-            // here when missing. They are read-only and out of tab order, so they only show values
-            // placed into them elsewhere.
-            if (!band.Columns.Exists("CompletedHoursPct"))
-                band.Columns.Add("CompletedHoursPct");
-            band.Columns["CompletedHoursPct"].Style = ColumnStyle.Default;
-            band.Columns["CompletedHoursPct"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            band.Columns["CompletedHoursPct"].DataType = typeof(decimal);
-            band.Columns["CompletedHoursPct"].Hidden = false;
-            band.Columns["CompletedHoursPct"].Header.VisiblePosition = Vpos;
-            band.Columns["CompletedHoursPct"].Width = 85;
-            band.Columns["CompletedHoursPct"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["CompletedHoursPct"].CellActivation = Activation.Disabled;
-            band.Columns["CompletedHoursPct"].TabStop = false;
-
-            Vpos = Vpos + 1;
-            if (!band.Columns.Exists("RemainingHours"))
-                band.Columns.Add("RemainingHours");
-            band.Columns["RemainingHours"].Style = ColumnStyle.Default;
-            band.Columns["RemainingHours"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            band.Columns["RemainingHours"].DataType = typeof(decimal);
-            band.Columns["RemainingHours"].Hidden = false;
-            band.Columns["RemainingHours"].Header.VisiblePosition = Vpos;
-            band.Columns["RemainingHours"].Width = 85;
-            band.Columns["RemainingHours"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["RemainingHours"].CellActivation = Activation.Disabled;
-            band.Columns["RemainingHours"].TabStop = false;
+            Grid_list_show_hours_column(band, "CompletedHoursPct", Vpos);
+
+            Vpos = Vpos + 1;
+            Grid_list_show_hours_column(band, "RemainingHours", Vpos);
 
             Vpos = Vpos + 1;
             band.Columns["hours_extra_added"].Width = 100;
@@ -252,30 +229,10 @@
             band.Columns["hours_extra_added"].TabStop = true;
 
             Vpos = Vpos + 1;
-            if(!band.Columns.Exists("TotalCompletedHoursPct"))
-                band.Columns.Add("TotalCompletedHoursPct");
-            band.Columns["TotalCompletedHoursPct"].Style = ColumnStyle.Default;
-            band.Columns["TotalCompletedHoursPct"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            band.Columns["TotalCompletedHoursPct"].DataType = typeof(decimal);
-            band.Columns["TotalCompletedHoursPct"].Hidden = false;
-            band.Columns["TotalCompletedHoursPct"].Header.VisiblePosition = Vpos;
-            band.Columns["TotalCompletedHoursPct"].Width = 85;
-            band.Columns["TotalCompletedHoursPct"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["TotalCompletedHoursPct"].CellActivation = Activation.Disabled;
-            band.Columns["TotalCompletedHoursPct"].TabStop = false;
-
-            Vpos = Vpos + 1;
-            if (!band.Columns.Exists("TotalRemainingHours"))
-                band.Columns.Add("TotalRemainingHours");
-            band.Columns["TotalRemainingHours"].Style = ColumnStyle.Default;
-            band.Columns["TotalRemainingHours"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            band.Columns["TotalRemainingHours"].DataType = typeof(decimal);
-            band.Columns["TotalRemainingHours"].Hidden = false;
-            band.Columns["TotalRemainingHours"].Header.VisiblePosition = Vpos;
-            band.Columns["TotalRemainingHours"].Width = 85;
-            band.Columns["TotalRemainingHours"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["TotalRemainingHours"].CellActivation = Activation.Disabled;
-            band.Columns["TotalRemainingHours"].TabStop = false;
+            Grid_list_show_hours_column(band, "TotalCompletedHoursPct", Vpos);
+
+            Vpos = Vpos + 1;
+            Grid_list_show_hours_column(band, "TotalRemainingHours", Vpos);
 
 
             Vpos = Vpos + 1;
@@ -526,6 +483,25 @@
             this.Grid_list.DisplayLayout.ViewStyle = GridViewStyle;
         }
 
+        // Shows one of the unbound decimal columns for percentages and remaining hours, and creates
+        // it when the band does not have it yet. The column is read-only and out of tab order, so
+        // it only shows values placed into it elsewhere.
+        private static void Grid_list_show_hours_column(UltraGridBand band, string key, int visiblePosition)
+        {
+            if (!band.Columns.Exists(key))
+                band.Columns.Add(key);
+            var column = band.Columns[key];
+            column.Style = ColumnStyle.Default;
+            column.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
+            column.DataType = typeof(decimal);
+            column.Hidden = false;
+            column.Header.VisiblePosition = visiblePosition;
+            column.Width = 85;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            column.CellActivation = Activation.Disabled;
+            column.TabStop = false;
+        }
+
     }
 
 }
